Expanding a parameter group on the diagram is one-way. Once Expand has added the parameter nodes, the group's menu loses Expand and offers nothing to undo it. The children and their links stay until the whole diagram is rebuilt, and the parent stays at the height it was moved to during expansion.

Users should be able to collapse an expanded group from its right-click menu. This should remove the parameter nodes and their links, put the parent back where it stood if it has not been moved since, and make Expand available again. Expanding an already expanded group should replace its children, not pile up duplicates.

Today a parameter group node shows Expand in its context menu only while `expandable` is true. `ExpandNode` then sets `expandable = false`, as the comment says, so "Clearing expandable drops Expand from later context menus." Nothing ever sets it back, and the class keeps no record of what it added. On a large application the "<all>" group or a big group fills the diagram, and the only way to tidy up is to redraw everything. The gap is a missing inverse of `ExpandNode`, and it belongs to this class because only this class knows which nodes it created.

`AddNode` creates each child with `DiagramViewControl.MakeIconicNode(new DvParameter(false, pd), ...)` and connects it with `DiagramViewControl.AddLink(this.Port, n.Port, lo, Arrows.None)`. The `ref GoIconicNode n` parameter only carries the last created node back to `ExpandNode`, which returns its position. So the first thing I need is a list of the child nodes, filled in `AddNode` right after the link is made. An `ArrayList` fits the file, which already imports `System.Collections` and uses `SortedList` and `DictionaryEntry` in the same non-generic style.

To undo an expansion, each recorded child has to leave the document together with the link that joins it to the group. I could lean on the port dropping its links when the node goes, but I would rather not depend on that implicitly. I will walk `child.Port.Links` and collect each link's `GoObject` into a separate list. Then I remove those, and then I call `Remove()` on the child. Collecting first matters because removing links while enumerating the port's own link collection would change the collection under the enumerator.

A child may already be gone because the user deleted it by hand. Such a node's `Document` is null. Removing it again is pointless, and touching its port's links is meaningless, so the collapse skips those. After the loop the list is cleared and `expandable` becomes true again, which brings Expand back into the menu through the existing `if (expandable)` branch.

Position is the second half of the job. `AddNode` moves the parent with `base.Position = new PointF(base.Position.X, n.Position.Y)` when `i == count`, so after expansion the group sits level with one of its middle children. If the children vanish and the parent stays where it is, the group ends up displaced for no visible reason. So `ExpandNode` will remember `base.Position` before it places anything, and also the position it ends with.

On collapse, I restore the earlier position only if the parent still stands exactly where the expansion left it. If the user dragged the group afterwards, snapping it back would undo their deliberate move, so in that case I leave it alone. An alternative is to store only the vertical shift and subtract it. That would still move a node the user had placed, so I prefer the equality check.

Take an example. A group at Location Y 100 has three parameters. `ExpandNode` starts `yy` at 100 − 60 = 40, and because `AddNode` does `y += yOffset` inside the call, the children are placed with y values 100, 160 and 220 at x = Location.X + 150. `count` is 3/2 = 1. The parent adopts the Y of whichever child is added when the counter, starting at `GetCompareValue(3)`, equals 1. Today that is the end state, permanently. With the change, Collapse removes those three nodes and their three links. If the parent still stands at the position recorded right after expansion, it goes back to the position it had before, and the menu again shows Expand.

The same group dragged elsewhere after expansion keeps its new place on collapse. Only the children and links go away.

Re-expansion needs care, because `ExpandNode` is also called directly, not just through the menu. One path creates `new DvParameterGroup(true, pgd, linkObject)` and immediately uses the returned `PointF` from `ExpandNode()` as `lastPosition`. That call is on a fresh node with no children, so it must behave exactly as now. If `ExpandNode` runs on a node that still has recorded children, today it would stack a second copy of every parameter. I will have `ExpandNode` collapse first in that case, so a second expansion replaces the children rather than duplicating them.

The collapse also has to happen before `xx` and `yy` are computed from `this.Location`, because it may move the parent back. For the fresh node, the list is empty, the collapse step is skipped, and the returned value is unchanged. That is still the last child's position, or `PointF.Empty` when no parameters were added.

The menu gets a Collapse entry shown only while the node has recorded children. Its handler mirrors `Expand_Command`: it resolves the view through `MenuView(sender)`, selects the node and calls the collapse. The icon comes from `ilToolBar.Images["Collapse"]`. The image list probably holds such an entry next to "Expand". If it does not, the `ImageList` indexer returns null and the item simply shows no icon, which `Items.Add` accepts.

The "<all>" group still returns false from `OnContextClick` before building any menu, so it cannot be collapsed from the menu. I leave that rule alone because the task does not ask to change it, and the collapse itself is an internal method beside `ExpandNode` that other code in the program could use. Properties, Runbook and the double-click dialog are untouched. The comment about clearing `expandable` and the header comment need updating to mention that a collapse restores Expand.

The removed children are `DvParameter` nodes created with `expandable` false, so they have no grandchildren of their own to clean up. A dangling link from a child to something else would still be caught by the walk over `child.Port.Links`, since it removes every link on the child's port.

A test should pin down these things. After expanding a group with N parameters, N child nodes and N links exist. After collapsing, none of them remain in the document, and Expand is offered again. The parent returns to its pre-expansion position when untouched, and it keeps a user-chosen position when moved. Expanding twice via the direct call yields N children, not 2N. Deleting one child by hand before collapsing causes no error. An empty group collapses to a no-op apart from the restored flag.

@@ -1,9 +1,12 @@
 /*
  * Shows a parameter group as an iconic diagram node. A right click offers Expand (while
- * expandable), Properties and Runbook, and a double click opens the group's properties dialog.
+ * expandable), Collapse (while expanded), Properties and Runbook, and a double click opens the
+ * group's properties dialog.
  * ExpandNode adds one linked parameter node per parameter: all of the current application's
  * parameters for the "<all>" group, otherwise the group's members looked up by name. It stacks the
  * children downward and moves the parent level with a middle child.
+ * CollapseNode removes those children and their links again, returns the parent to where it stood
+ * before the expansion unless it has been moved since, and makes the group expandable once more.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,11 @@
 	ParamGroupData pgd;
 	float xOffset = 150;
 	float yOffset = 60;
+	// Child parameter nodes added by the last expansion; a collapse removes them again.
+	ArrayList childNodes = new ArrayList();
+	// Parent position before the last expansion and right after it.
+	PointF preExpandPosition = PointF.Empty;
+	PointF postExpandPosition = PointF.Empty;
 
 	#region Construction
 
@@ -73,6 +81,11 @@
 			pop.Items.Add("Expand",FrmMain.MyFrmMain.ilToolBar.Images["Expand"], new EventHandler(this.Expand_Command));
 		}
 
+		if (childNodes.Count > 0)
+		{
+			pop.Items.Add("Collapse",FrmMain.MyFrmMain.ilToolBar.Images["Collapse"], new EventHandler(this.Collapse_Command));
+		}
+
 		pop.Items.Add("Properties",FrmMain.MyFrmMain.ilToolBar.Images["Properties"],new EventHandler(this.Properties_Command));
 		pop.Items.Add("Runbook",FrmMain.MyFrmMain.ilToolBar.Images["Runbook"],new EventHandler(this.Runbook_Command));
 
@@ -109,6 +122,16 @@
 		{
 			view.Selection.Select(this);
 			this.ExpandNode();
+		}
+	}
+
+	public void Collapse_Command(object sender, EventArgs e) 
+	{
+		GoView view = MenuView(sender);
+		if (view != null) 
+		{
+			view.Selection.Select(this);
+			this.CollapseNode();
 		}
 	}
 
@@ -123,6 +146,8 @@
 		// Hidden parameters show a masked value in the link label instead of ParamValue.
 		lo.LinkToText = String.Format(DiagramViewControl.ParamLinkMsg, this.pgd.Name, pd.Hide? "*****": pd.ParamValue);
 		DiagramViewControl.AddLink(this.Port, n.Port, lo, Arrows.None);
+		// Remember the child so a collapse can take it and its link away again.
+		childNodes.Add(n);
 		// i starts at GetCompareValue's result and rises by one per child, while count is half the
 		// total, so for 5 parameters count is 2 and the parent takes the Y of the child added when
 		// i equals 2.
@@ -136,6 +161,15 @@
 	/// <exclude />
 	internal PointF ExpandNode()
 	{
+		// Expanding again replaces the earlier children instead of stacking a second copy.
+		if (childNodes.Count > 0)
+		{
+			this.CollapseNode();
+		}
+
+		// Remember where the parent stood so a collapse can put it back.
+		preExpandPosition = base.Position;
+
 		float xx = (this.Location.X + xOffset), yy = (this.Location.Y - yOffset);
 		int count = 0;
 
@@ -167,8 +201,9 @@
 			}
 		}
 		
-		// Clearing expandable drops Expand from later context menus.
+		// Clearing expandable drops Expand from later context menus until a collapse sets it again.
 		expandable = false;
+		postExpandPosition = base.Position;
 		
 		// An empty list adds no node and yields PointF.Empty; otherwise the last child's position
 		// is returned.
@@ -181,6 +216,42 @@
 
 	}
 
+	/// <exclude />
+	internal void CollapseNode()
+	{
+		foreach (GoIconicNode child in childNodes)
+		{
+			// A child the user already deleted has left the document along with its links.
+			if (child.Document == null)
+			{
+				continue;
+			}
+
+			// Collect the links first: removing them while walking the port's links would upset the walk.
+			ArrayList links = new ArrayList();
+			foreach (IGoLink lnk in child.Port.Links)
+			{
+				links.Add(lnk.GoObject);
+			}
+			foreach (GoObject linkObj in links)
+			{
+				linkObj.Remove();
+			}
+
+			child.Remove();
+		}
+		childNodes.Clear();
+
+		// Put the parent back where it stood before the expansion, unless it has been moved since.
+		if (base.Position == postExpandPosition)
+		{
+			base.Position = preExpandPosition;
+		}
+
+		// Offer Expand again in later context menus.
+		expandable = true;
+	}
+
 	public void Runbook_Command(object sender, EventArgs e) 
 	{
 		FrmRunbook frmRB=new FrmRunbook(FrmMain.CurrentAppName,"ParameterGroup",this.pgd.Name);
